MxGetSystemStatus hands native callers only the first byte of the status reply, and the buffer getters never say how long a reply was. Callers need a MxGetSystemStatusRaw export that returns the whole status reply plus its full length, so they can tell when their buffer cut it short.

MxGetSystemStatus passes a one-byte local to the buffer form of Get and widens that byte into the caller's int. Whatever the controller's status reply holds after its first byte is thrown away. The buffer form of Get copies Math.Min(bufLen, reply.Length) bytes and returns only the controller's code. Even a caller that could reach the reply by another route could not tell whether it saw all of it or how many bytes were meaningful.

I will not widen MxGetSystemStatus or change its signature. Existing native callers bind to that entry point as it is, and they expect an int that holds the first byte. Changing the existing buffer Get to report a length would mean new signatures for every byte-array export. Instead I am adding a sibling private Get overload that takes an extra int* and writes the reply's full length through it, and one new export, MxGetSystemStatusRaw(byte* value, int bufLen, int* length). It calls controller.MxGetSystemStatus(out reply) exactly as the existing export does. The overload keeps the same copy rule as the buffer form it sits beside, so the two cannot disagree about what lands in the caller's buffer. The only difference is the extra length it writes.

Edge cases follow the existing helpers. When the call throws before assigning the reply, reply stays null. The caller's buffer is left untouched, the length is written as 0, and the result is -1. The length is the reply's real length, not the number of bytes copied, so a caller sees truncation whenever the length exceeds its bufLen. A test should pin down a truncated reply, an exact fit, and the throwing case. It should also check that MxGetSystemStatus still returns only the first byte.

Take a reply of 01 02 03 04. Today MxGetSystemStatus writes 1 and nothing else is reachable. With the new export and bufLen 2, the buffer receives 01 02 and length becomes 4, so the caller knows two bytes are missing. With bufLen 8, all four bytes are copied, the rest of the buffer is not cleared, and length is 4.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Copies like the buffer form above, and also writes the reply's full length through
+        /// length (0 when there is no reply), so a caller can tell that bufLen cut the reply short.
+        /// </summary>
+        private static int Get(byte* value, int bufLen, int* length, ReplyGetter get)
+        {
+            byte[] reply = null;
+            int result = Call(controller => get(controller, out reply));
+            if (reply != null)
+                Marshal.Copy(reply, 0, (IntPtr)value, Math.Min(bufLen, reply.Length));
+            *length = reply?.Length ?? 0;
+            return result;
+        }
+
+        /// <summary>
         /// The getter exports take a pointer the native caller owns and return the controller's
         /// code, with the value written through that pointer.
         /// </summary>
@@ -126,6 +140,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the whole system status reply, at most bufLen bytes of it, with its full length.
+        /// </summary>
+        [UnmanagedCallersOnly(EntryPoint = "MxGetSystemStatusRaw")]
+        public static int MxGetSystemStatusRaw(byte* value, int bufLen, int* length) => Get(value, bufLen, length, (controller, out reply) => controller.MxGetSystemStatus(out reply));
+
         [UnmanagedCallersOnly(EntryPoint = "MxGetLSLValue")]
         public static int MxGetLSLValue(int* value) => Get(value, (controller, ref read) => controller.MxGetLSLValue(ref read));
 
